A trigger on a range control can only set its bounds as two unrelated numbers, although they only make sense together. Nothing notices when they are the wrong way round. Please let XAML authors give both bounds in one attribute called `Range`, minimum first, for example `0 100` or `0,100`, regardless of the machine's culture. It should read back in the same form. Malformed or inverted pairs should be refused with a clear error, leaving both bounds untouched. The existing properties must keep working as they do.

Today the class offers LargeChange, Maximum, Minimum, SmallChange and Value as separate doubles, and each setter passes its number straight to the inherited SetValue. The Minimum setter is typical: it stores what it is given and knows nothing of Maximum. A trigger that moves a control to a new scale therefore needs two attributes, and nothing ties one to the other. If an author writes Minimum as 100 and Maximum as 0, both are accepted here. On a live RangeBase, Maximum is then coerced up to Minimum, so the control ends up with an empty range at 100 and no hint of the mistake.

I want a single text property, `Range`, that sits on top of Minimum and Maximum. Its setter parses the text and then assigns the two existing properties, and its getter joins their current values with a space. No third value is stored, so the pair cannot drift from the individual properties, and the class still declares no fields. If someone writes `Range` and also Maximum, I expect the later assignment to win, as with any repeated set of the same property, though that depends on the inherited SetValue and should be checked.

The obvious alternative is to check the order inside the Minimum and Maximum setters. That would be wrong, because they are assigned one at a time: moving from 0..10 to 20..30 by setting Minimum first passes through 20..10, which is legitimate on the way. Only a property that receives both numbers at once can judge the order fairly. I also prefer a string to a new pair type with its own converter, since the text form is all that markup needs.

Parsing uses the invariant culture, so `0.5 10` means the same everywhere. Space and comma both separate; a space is handy because a comma already separates arguments inside a markup extension. The price is that a comma is never a decimal mark: `0,5` means 0 to 5, and `0,5 10` has three parts and is refused. NaN and infinities parse as doubles, but RangeBase does not accept them as bounds, so I refuse them too. Equal bounds are allowed, and null is treated like empty text, which fails for lack of two numbers.

With `0 100`, the setter gives Minimum 0 and Maximum 100, and the getter should then return `0 100`; today the same result takes two attributes. With `100 0`, the new property throws an ArgumentException, whereas the two separate setters quietly take 100 and 0. Both numbers are parsed and compared before either is assigned, so a refused text changes neither bound.

SliderTriggerExtension derives from this class, so it gains `Range` without any change of its own. The header comment describes every getter and setter as a direct GetValue or SetValue call, so it has to mention the exception. Tests should pin both separators, a round trip with fractions under a culture that uses a decimal comma, equal bounds, and refusal of one number, three numbers, NaN, infinity and an inverted pair, with both bounds unchanged after each refusal.

@@ -1,11 +1,13 @@
 /*
  * Exposes RangeBase's five numeric dependency properties, LargeChange, Maximum, Minimum,
  * SmallChange and Value, as plain double properties on a ControlTriggerExtension subclass. Each
- * getter asks the inherited GetValue<double> for its property, naming RangeBase as owner, and each
- * setter hands the value to the inherited SetValue; the class declares no fields. It has no
+ * of those getters asks the inherited GetValue<double> for its property, naming RangeBase as
+ * owner, and each of those setters hands the value to the inherited SetValue. Range is text that
+ * reads and writes Minimum and Maximum together. The class declares no fields. It has no
  * GetTargetType override and no _Source members taking a markup extension.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,20 @@
 				get { return GetValue<double>(RangeBase.MinimumProperty, typeof(RangeBase)); }
 				set { SetValue(RangeBase.MinimumProperty, value); } 
 			}
+			/// <summary>
+			/// Minimum and Maximum in one attribute, minimum first: "0 100" or "0,100". Numbers use
+			/// the invariant culture, so a comma always separates and is never a decimal mark.
+			/// </summary>
+			[Category("Behavior"), Description("Gets or sets the lowest and highest possible value of the range element as a pair.  ")]
+			public string Range { 
+				get { return Minimum.ToString("R", CultureInfo.InvariantCulture) + " " + Maximum.ToString("R", CultureInfo.InvariantCulture); }
+				set {
+					double minimum, maximum;
+					ParseRange(value, out minimum, out maximum);
+					Minimum = minimum;
+					Maximum = maximum;
+				} 
+			}
 			[Category("Behavior"), Description("Gets or sets a \"System.Windows.Controls.Primitives.RangeBase.Value\"  to be added to or subtracted from the \"System.Windows.Controls.Primitives.RangeBase.Value\"  of a \"System.Windows.Controls.Primitives.RangeBase\"  control.  ")]
 			public double SmallChange { 
 				get { return GetValue<double>(RangeBase.SmallChangeProperty, typeof(RangeBase)); }
@@ -50,5 +66,15 @@
 				set { SetValue(RangeBase.ValueProperty, value); } 
 			}
 		#endregion
+			static void ParseRange(string text, out double minimum, out double maximum) {
+				string[] parts = (text ?? string.Empty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				// The negated comparison also turns away NaN, which TryParse accepts.
+				if(parts.Length != 2
+					|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minimum)
+					|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maximum)
+					|| double.IsInfinity(minimum) || double.IsInfinity(maximum)
+					|| !(minimum <= maximum))
+					throw new ArgumentException("Range needs two finite numbers, the minimum first and not above the maximum, such as \"0 100\".", "value");
+			}
 	}
 }
